The picker loses track of where it is in its two-stage drag. If the player picks up the piece, lets go and presses again, the pointer comes back although its stage is over. The tray step depends on how the child's collider happens to be set in the scene, and one drag event can pass both stages at once. Dragging also still moves the picker when IsDone is set from outside. The pointer should show only while the piece is still to be picked up, the tray should count only afterwards, each drag event should advance one stage at most, and a done picker should stay put.

The picker works in two stages, and nothing in the class records which one it is in. Besides `ScreenPoint` and `Offset`, the private state is an unused-looking `count` and `isDragging`, and `isDragging` says nothing about the piece. The stage is inferred instead, from whether `PickerStuff1` still has its collider on and whether the first child has its collider on. The drag code consults those colliders, but the press code consults neither, and that is where the visible fault comes from.

On a press, as long as `IsDone` is false, the code slides the tray in, stores the offset, disables `ScaleTo` and then calls `Pointer.SetActive (true)` unconditionally. During the drag, touching `PickerStuff1` calls `Pointer.SetActive(false)` along with revealing the child and the bone pieces. So the pointer belongs to the first stage: in one unbroken drag, the leg to the tray runs without it.

Now take a player who does not manage it in one go. They press, and the pointer is on. They touch `PickerStuff1`, and the pointer goes off and the child appears. They release early, and as the header comment says, the picker returns to its rest spot. They press again, and the pointer is switched on a second time, even though `PickerStuff1` is inactive and the piece is already on the picker. It then stays on while they carry the piece, because the block that hid it cannot run again with that collider disabled. With the stage remembered, the second press yields `Pointer.SetActive (false)`, and the carrying leg looks the same whether or not it was interrupted.

The second weakness is the gate on the tray. The present condition asks whether the child's collider is enabled and its bounds meet the tray's. The comment above it promises that touching the tray before the pickup does nothing, but that holds only if the collider is unticked in the scene, since the drag code only ever turns it on. If someone leaves it ticked, `enabled` is true from the start, and the only protection left is that the child is probably inactive and so has an empty bounding box. That is an accident of setup, not a rule the script enforces.

Third, the two stage checks are independent `if` statements, one after the other. The first enables the child's collider, and the second reads that same collider a moment later in the same call. If the picker overlaps `PickerStuff1` while the child also reaches the tray, a single drag event can hide the picker's mesh, show it again, show and hide the child, set `IsDone` and schedule `AllDone`. The carried piece would never be drawn. It takes an unlucky overlap, but the fix for the gate removes it anyway.

The fourth point is the guard at the top of `OnMouseDrag`. It tests `isDragging`, which despite its name is false while dragging and becomes true only on finishing. The press handler tests `IsDone`, which is public. Within this script the two are set together, but if another script or the inspector sets `IsDone`, a press is ignored while the drag goes ahead. `Offset` may then never have been computed. Pressing at world point (0.25, -3.75) on a picker resting at (0.05, -3.95) would put the picker at exactly (0.25, -3.75), at the camera's own depth, because the cursor point uses a z of 0 and a zero offset corrects nothing. The existing comment notes that `OnMouseUp` skips its snap-back once `IsDone` is set, so the picker would stay there.

All four come down to the same missing fact, so I add one private boolean, `hasPiece`, which becomes true at the pickup and false when the piece lands on the tray. The press handler passes its negation to the pointer. The tray check requires it, and the pickup check requires its opposite. For the finished state I use `IsDone` directly in the drag guard, which makes `isDragging` redundant, so that field goes. Inside this script that swap makes no difference, since both flags change at the same moment.

I considered having the press handler look at `PickerStuff1`, either its `activeSelf` or its collider, in place of a new field. That would cure the pointer, but it keeps reading the stage off scene objects that other scripts can toggle, and it does nothing for the tray gate. Switching the child's collider off at start-up would close the gate but leave both stages able to run in one call. An enum with three states would also work, but it would duplicate the public `IsDone`, which other code may rely on and which therefore has to stay.

Since the two outcomes are now exclusive branches, I move each into its own method, `PickUpPiece` and `DropPiece`, and leave the drag handler with only the choice between them. The effects inside each keep their order. The pickup still requires `PickerStuff1`'s collider to be enabled; I know the brain tests expect that collider to be on at the start even when the scene has it off, so that condition remains meaningful. The child's `enabled` test can go, because `PickUpPiece` enables that collider at the same time as it sets the flag.

There is one small timing consequence. If the picker overlaps both targets, the pickup happens on one drag event and the tray can count on the next. Since Unity sends `OnMouseDrag` every frame while the button is held, the player does not have to do anything extra; the sequence just takes two events. Clearing `hasPiece` on landing is mostly tidiness, because `IsDone` already blocks further drags, but it keeps the flag truthful.

The header comment says that pressing shows the pointer, without qualification. That becomes false, so I reword it to tie the pointer to the pickup and to say that an early release keeps the piece on the picker.

A test should pin the interrupted path first: press, drag onto `PickerStuff1`, release, press again, and expect `Pointer` inactive and the child still active, then drag to the tray and expect `IsDone`. A second should enable the child's collider beforehand, touch the tray first, and expect `IsDone` to stay false. A third should overlap both targets in one drag call and expect only the pickup. The last should set `IsDone` before any press, send a drag, and expect the position not to change.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-stage picker drag. First the picker is dragged onto PickerStuff1, which hides its
  * mesh and shows a child carrying a piece; then that child is dragged onto the tray. Pressing
- * slides the tray in and shows the pointer, and releasing before the end snaps the picker to its
- * rest spot and slides the tray out. Finishing shows the tray's first child and calls AllDone
+ * slides the tray in, and shows the pointer only while the piece is still to be picked up.
+ * Releasing before the end snaps the picker to its rest spot, still carrying the piece if it has
+ * one, and slides the tray out. Finishing shows the tray's first child and calls AllDone
  * after 0.2 seconds, which plays the star particles and slides the tray and picker off while
  * NextTool slides in.
  */
@@ -25,7 +26,9 @@
 	public GameObject NextTool;
 	public bool IsDone;
 	int count;
-	bool isDragging;
+	// True from the moment the piece is picked up until it lands on the tray. It outlasts a
+	// release, so a new press carries on with the second stage.
+	bool hasPiece;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,11 +46,12 @@
 	void OnMouseDown()
 	{   if (!IsDone) {
 			iTween.MoveTo (Tray, iTween.Hash ("x", -1.78f, "time", 0.7f, "easetype", iTween.EaseType.linear));
-			isDragging = false;
 			ScreenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);//Storing Screen POint Where The Mouse Clicked  
 			Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));//Storing Offset
 			gameObject.GetComponent<ScaleTo> ().enabled = false;
-			Pointer.SetActive (true);
+			// The pointer belongs to the first stage, so it stays hidden when the picker is
+			// pressed again with the piece already on it.
+			Pointer.SetActive (!hasPiece);
 	
 	}
 	}
@@ -62,39 +66,49 @@
 	//Drag object using mouse
 	void OnMouseDrag()
 	{
-		if(isDragging)
+		// Same test as in OnMouseDown: a press that was ignored there has stored no Offset, so
+		// it must not move the picker here either.
+		if(IsDone)
 			return;	
 		Vector3 cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
 		Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + Offset;//cursor's current screen position 
 		transform.position = cursorPosition;//Set  cursor position as current obect position
-		if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(PickerStuff1.GetComponent<BoxCollider>().bounds)&&PickerStuff1.GetComponent<BoxCollider>().enabled)
-		{  
+		// One call advances one stage at most, and the tray counts only once the piece is on the
+		// picker, however the child's collider is set in the scene.
+		if(hasPiece&&gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(Tray.GetComponent<BoxCollider>().bounds))
+			DropPiece();
+		else if(!hasPiece&&gameObject.GetComponent<BoxCollider>().bounds.Intersects(PickerStuff1.GetComponent<BoxCollider>().bounds)&&PickerStuff1.GetComponent<BoxCollider>().enabled)
+			PickUpPiece();
+	}
 
-			gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			gameObject.transform.GetChild(0).gameObject.GetComponent<BoxCollider>().enabled=true;
-			gameObject.GetComponent<MeshRenderer>().enabled = false;
-			SkinAfter.SetActive(false);
-			PickerStuff1.SetActive(false);
-			PickerStuff1.GetComponent<BoxCollider>().enabled=false;
-			BonePieces.SetActive(true);
-			Pointer.SetActive(false);
-			BoneTexture.SetActive(true);
-		}
-		// Stage two tests the child's collider, which is enabled in stage one, so touching the
-		// tray before the piece is picked up does nothing.
-		if(gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(Tray.GetComponent<BoxCollider>().bounds)&&gameObject.transform.GetChild(0).GetComponent<BoxCollider>().enabled)
-		{IsDone=true;
-			isDragging=true;
-		
-			Tray.transform.GetChild(0).gameObject.SetActive(true);
-			gameObject.GetComponent<MeshRenderer>().enabled = true;
-			gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			// IsDone is already set, so OnMouseUp will skip its snap-back; the picker is put at
-			// the rest spot here instead.
-			gameObject.transform.position = new Vector3 (0.05f, -3.95f);
-			gameObject.GetComponent<ScaleTo>().enabled=false;
-			Invoke("AllDone",0.2f);
-		}
+	//Stage one: the child carrying the piece takes the place of the picker's own mesh
+	void PickUpPiece()
+	{
+		hasPiece=true;
+		gameObject.transform.GetChild(0).gameObject.SetActive(true);
+		gameObject.transform.GetChild(0).gameObject.GetComponent<BoxCollider>().enabled=true;
+		gameObject.GetComponent<MeshRenderer>().enabled = false;
+		SkinAfter.SetActive(false);
+		PickerStuff1.SetActive(false);
+		PickerStuff1.GetComponent<BoxCollider>().enabled=false;
+		BonePieces.SetActive(true);
+		Pointer.SetActive(false);
+		BoneTexture.SetActive(true);
+	}
+
+	//Stage two: the piece lands on the tray and the picker is finished
+	void DropPiece()
+	{
+		IsDone=true;
+		hasPiece=false;
+		Tray.transform.GetChild(0).gameObject.SetActive(true);
+		gameObject.GetComponent<MeshRenderer>().enabled = true;
+		gameObject.transform.GetChild(0).gameObject.SetActive(false);
+		// IsDone is already set, so OnMouseUp will skip its snap-back; the picker is put at
+		// the rest spot here instead.
+		gameObject.transform.position = new Vector3 (0.05f, -3.95f);
+		gameObject.GetComponent<ScaleTo>().enabled=false;
+		Invoke("AllDone",0.2f);
 	
 	}
 	public void AllDone(){
